A CURD declaration derives its eight service names from the controller's route template and the application's system code. When a controller's services are registered under another name, the author has to spell out all eight names by hand, although they normally differ only in the final verb. That is verbose, and one typing slip sends a single operation to the wrong service. Let the author give the common leading part of the names once, directly in the declaration, and still override single names. It should also be possible to read that common part back. Existing declarations must keep producing exactly the names they produce today.

The attribute has two ways to arrive at service names. One constructor builds them from the controller's ControllerRouteAttribute template and the application's SysCode. The other takes every name as a separate string and assigns each value exactly as passed. Between "derive everything from the route" and "type everything" there is nothing, and the middle case is an ordinary one: the names are perfectly regular, but their leading part is not what the route yields.

The route-based constructor already shows how regular they are. All eight assignments have the shape of system code, trimmed template, verb, and insert and update even share the verb save. The only thing that varies between controllers is the part before the last dot. That part is never treated as a value of its own, though. It is repeated inside eight interpolated strings, so nothing else can supply it and nobody can read it back. This is the cause of the gap, and it suggests the remedy: make the leading part a value, and let an author provide it.

The cost of a wrong name is real, because these strings leave the attribute. The page builder writes each of the eight into the script it generates for a page, so a slip in one long positional list of strings probably surfaces only when somebody triggers that one operation. With the compiler seeing nothing but strings, swapping the find and list arguments also goes unnoticed. Stating the shared part once removes most of the opportunity for both mistakes.

I want a third constructor that takes the flags, the controller type, a servicePrefix string and the optional inherited flag. The eight assignments move into one private method, ApplyServicePrefix, which both the route-based constructor and the new one call. The verbs then live in a single place, and the two paths cannot drift apart in spelling, for example getObject in one and GetObject in the other.

The obvious alternative is a settable prefix property used as a named argument. I decide against it. Named arguments are applied after the constructor, one by one, so a setter that rewrites all eight names would make the result depend on whether the prefix is written before or after an individual override. Computing names lazily in the getters would avoid that, but then I would need to distinguish a name deliberately set to null from one never set, because the explicit constructor stores whatever it receives. A constructor argument has neither problem: the prefix fills in everything first, and an individual name given as a named argument lands on top.

Take the example in the comments: system code Shop and a template that reduces to api.Order. The route-based constructor gives shop.api.Order.save for insert and update, and shop.api.Order.getList for the list. If the services actually live under shop.order, the declaration today needs eight strings. With the new constructor and the prefix shop.order, insert and update become shop.order.save, find becomes shop.order.getObject, and the field service becomes shop.order.getField. Adding ListService as a named argument with shop.report.getList changes that one name and leaves the other seven on the prefix.

The route-based results have to stay identical, including odd ones. I pass the system code, a dot and the template as the prefix, and the shared method appends a dot and the verb, so the concatenation is the same as before for any template. If a template reduces to nothing, the present code gives shop..save, and it still does. For that reason the shared method does no trimming or checking of its own; tidying there would quietly change names that registered services may rest on.

Input typed by an author is different, since no existing declaration depends on it. The new constructor trims dots at both ends, so shop.order. with a trailing dot behaves like shop.order instead of yielding a double dot. If nothing is left, because the prefix is null, empty or only dots, the property initializers stay in force, and the field service remains admin.GetField. I prefer that to an exception, because an exception in an attribute constructor appears wherever reflection happens to read the attribute, far from the declaration that caused it.

The prefix is taken as the whole leading part. I do not put the system code in front of it, since a service registered under a different name may well belong to another system, and silently adding a segment would defeat the purpose. It also means the new path asks nothing of the running application: it reads neither the route nor SysCode, and the controller type is merely stored.

For reading back, ServicePrefix becomes a public property with a private setter. Both paths that go through the shared method fill it; it is null for the explicit constructor and whenever the initializer values remain. It describes the prefix the names are generated from, not a guarantee about every name, because a single override afterwards does not alter it. The private setter also keeps it from being used as a named argument, which would bring back the ordering problem.

Overload resolution needs a look, since callers construct the attribute with only a flag, and others probably pass a controller type or the inherited flag too. The new prefix parameter is required and is a string, so a call with one or two arguments, or with a bool in third position, still binds to the route-based constructor. A call with eight names has too many arguments for the new one. The class comment and the notes on the two older constructors should mention the new route as well, so that an author with a mismatched route finds it.

Tests should pin all eight names for a controller with a route, to show that sharing the assignments changes nothing, and all eight for the prefix shop.order. Beyond that I would check a trailing dot, an empty prefix that leaves admin.GetField and a null ServicePrefix, and one named override read through reflection on a decorated class, because only that exercises the order in which named arguments are applied.

@@ -3,7 +3,9 @@
  * operations (ModelCURDFlag) to generate for a controller and the service name each operation maps
  * to. Service names start as fixed "admin.*" values. The first constructor replaces all eight with
  * names built from the controller's ControllerRouteAttribute template and the application's
- * SysCode. The second constructor takes every name explicitly and derives nothing.
+ * SysCode. The second constructor takes every name explicitly and derives nothing. The third one
+ * builds all eight from a single prefix written in the attribute, for controllers whose services
+ * are not named after their route.
  */
 using System;
 using System.Reflection;
@@ -73,10 +75,20 @@
         /// </summary>
         public string FieldService { get; set; } = "admin.GetField";
 
+        /// <summary>
+        /// 生成服务名时使用的公共前缀（不含末尾的点）；服务名不是由前缀生成时为 null。
+        /// 单独指定某个服务名不会改变此值。
+        /// </summary>
+        public string ServicePrefix { get; private set; }
+
 
         /// <summary>
         ///  构造函数
         /// </summary>
+        /// <remarks>
+        /// 服务名由控制器的路由模板和系统代码推导；
+        /// 服务名与路由不一致时，请使用带 servicePrefix 参数的构造函数。
+        /// </remarks>
         /// <param name="flags">需要生成的CURD选项</param>
         /// <param name="controller">需生成的控制器类型</param>
         /// <param name="inherited">继承自父类</param>
@@ -114,14 +126,7 @@
                     // With system code "Shop" and the example above, both insert and update become
                     // "shop.api.Order.save". The other services follow the same
                     // "{sys}.{tmp}.{verb}" pattern.
-                    InsertService   = $"{sys}.{tmp}.save";
-                    UpdateService   = $"{sys}.{tmp}.save";
-                    FindService     = $"{sys}.{tmp}.getObject";
-                    ListService     = $"{sys}.{tmp}.getList";
-                    DeleteService   = $"{sys}.{tmp}.delete";
-                    DownloadService = $"{sys}.{tmp}.download";
-                    UploadService   = $"{sys}.{tmp}.upload";
-                    FieldService    = $"{sys}.{tmp}.getField";
+                    ApplyServicePrefix($"{sys}.{tmp}");
                 }
             }
         }
@@ -143,7 +148,8 @@
         public CURDAttribute(ModelCURDFlag flags, Type controller, string insertService, string updateService, string findService, string listService, string deleteService, string downloadService, string uploadService, string fieldService, bool inherited = false)
         {
             // Each value is assigned exactly as passed, so these names replace the defaults
-            // completely and no route template is consulted.
+            // completely and no route template is consulted. The names need not share a prefix, so
+            // ServicePrefix stays null.
             CURDFlag        = flags;
             ControllerType  = controller;
             InsertService   = insertService;
@@ -156,5 +162,46 @@
             FieldService    = fieldService;
             Inherited       = inherited;
         }
+
+        /// <summary>
+        ///  构造函数，由指定的前缀生成全部服务名
+        /// </summary>
+        /// <param name="flags">需要生成的CURD选项</param>
+        /// <param name="controller">需生成的控制器类型</param>
+        /// <param name="servicePrefix">服务名前缀，例如 "shop.order"，首尾的点会被去掉；为空时保留默认的服务名</param>
+        /// <param name="inherited">继承自父类</param>
+        public CURDAttribute(ModelCURDFlag flags, Type controller, string servicePrefix, bool inherited = false)
+        {
+            CURDFlag       = flags;
+            ControllerType = controller;
+            Inherited      = inherited;
+
+            // The prefix is everything before the verb: neither the system code nor the route
+            // template is added. Named arguments are applied after this constructor, so a single
+            // service, such as ListService, can still be pointed elsewhere.
+            var prefix = servicePrefix?.Trim('.');
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                ApplyServicePrefix(prefix);
+            }
+        }
+
+        /// <summary>
+        /// 记录前缀，并由它生成全部服务名
+        /// </summary>
+        /// <param name="prefix">服务名前缀，按原样使用</param>
+        private void ApplyServicePrefix(string prefix)
+        {
+            // Insert and update share one service.
+            ServicePrefix   = prefix;
+            InsertService   = $"{prefix}.save";
+            UpdateService   = $"{prefix}.save";
+            FindService     = $"{prefix}.getObject";
+            ListService     = $"{prefix}.getList";
+            DeleteService   = $"{prefix}.delete";
+            DownloadService = $"{prefix}.download";
+            UploadService   = $"{prefix}.upload";
+            FieldService    = $"{prefix}.getField";
+        }
     }
 }
